Building a configuration-database query with parameters takes a separate statement for each parameter after construction. Callers should be able to supply the parameters when they create the request, or chain them onto it in one expression. This keeps query setup in one place.

Today `ConfigDbExecuteQueryParameters` takes only the SQL text and a result format, and its `Parameters` list starts out empty. Every parameter has to be added afterwards with `query.Parameters.Add(...)`, and tests already repeat that pattern. For a plain value, the caller also has to spell out `new SqlQueryParameter(name, value)` each time. None of this is wrong, but a request cannot be written as a single expression. That is awkward where it is passed straight into `client.ExecuteQuery(...)`.

I want two additions on the request type itself. The first is a constructor that takes the SQL, a sequence of `QueryParameter`, and the same optional result format. It chains to the existing `(sql, resultFormat)` constructor, so `Sql` and the format are set exactly as before. The second is a pair of `AddParameter` methods that return the instance for chaining. One takes any `QueryParameter`, including the `ParamValue...` kinds. The other takes a name and a value and wraps them in a `SqlQueryParameter`. I do not use a `params` array constructor. It would compete in overload resolution with the existing `(String, ResultFormat = Json)` constructor for single-argument calls such as `new ConfigDbExecuteQueryParameters("SELEC 1")`. An `IEnumerable` parameter cannot bind there, so that call keeps binding to the old constructor. None of this touches the data contract, because methods and constructors are not serialized.

There are two edge cases. A null sequence passed to the new constructor leaves `Parameters` as the empty list rather than throwing. The `Parameters` comment notes that a deserialized instance gets its value only from the message, so the list can be null there. `AddParameter` therefore creates a list when it finds null instead of failing with a null reference.

As an example, `new ConfigDbExecuteQueryParameters(sql).AddParameter(new ParamValueSeriesId("@series")).AddParameter("@model", "EXEC")` yields a `Parameters` list of two entries. The first is the series placeholder and the second is a `SqlQueryParameter` with value "EXEC". That matches the two `Add` calls needed today. Tests should pin down that order, the empty list after a null sequence, and that the one-argument constructor still yields JSON with no parameters.

@@ -92,6 +92,14 @@
             this.Sql = sql;
         }
 
+        public ConfigDbExecuteQueryParameters(String sql, IEnumerable<QueryParameter> parameters, ResultFormat resultFormat = ResultFormat.Json) : this(sql, resultFormat)
+        {
+            if (parameters != null)
+            {
+                this.Parameters.AddRange(parameters);
+            }
+        }
+
         [DataMember]
         public String Sql { get; set; }
 
@@ -115,5 +123,21 @@
         /// </summary>
         [DataMember]
         public List<QueryParameter> Parameters { get; set; } = new List<QueryParameter>();
+
+        /// <summary>
+        /// Appends a parameter and returns this instance so that calls can be chained. Creates the
+        /// list first if a deserialized instance arrived without one.
+        /// </summary>
+        public ConfigDbExecuteQueryParameters AddParameter(QueryParameter parameter)
+        {
+            if (this.Parameters == null) this.Parameters = new List<QueryParameter>();
+            this.Parameters.Add(parameter);
+            return this;
+        }
+
+        public ConfigDbExecuteQueryParameters AddParameter(String name, object value)
+        {
+            return this.AddParameter(new SqlQueryParameter(name, value));
+        }
     }
 }
